SetRowCount always snaps a promo card between its one-row and two-row sizes, even while the player is looking at it, whereas visibility can already fade. Callers should be able to ask for a smooth resize in the same optional way, with the rewards panel, clip softness and card moving together and the table following. Calls that don't ask for it must keep snapping. The first layout and a fully transparent card should always snap, a reversal should continue from the current size, hiding at once should settle any resize, and no animation should outlive a destroyed card.

SetRowCount clamps the count to 1 or 2, picks one of two sets of sizes, writes them to _rewardsPanelContainer, _rewardsPanel and _widget, and raises repositionNow on the content table. All of that happens in a single call, so a card that is on screen jumps from one height to the other. The class comment says SetVisible can either fade by tween or set the alpha at once, so one half of this controller has a smooth path and the other has none.

The cause is that the layout exists only as a choice between two presets. Nothing records how far the card is between them, so there is nothing to animate. I want a single number for that: 0 means the one-row layout, 1 means the two-row layout, and anything between is a blend of the two. The three sizes can then all be derived from it, and they cannot drift apart.

The obvious alternative is three tweens, one per height and one for the softness. That would mean three handles to kill on every reversal, and the table would need a reposition request from one of them or from all. One tween over the blend is simpler: each step passes through one method that writes the three values and asks the table to reposition. The snapping path uses the same method, so there is only one place where sizes are applied.

For the signature I add an optional immediately argument, matching the name that ToggleVisible and SetVisible already use. Its default has to be true here, which is the opposite of theirs. PromoOfferWidget calls SetRowCount with only a count computed from its preview items and table columns, and that call must keep getting the full layout before it returns. The differing default is a small awkwardness, but silently animating an existing call would be worse. Moving that caller to the smooth path is a separate decision.

At the ends of the range the results must equal today's. Suppose the panel heights are set to 100 and 180 and the two-row clip to 20. Today SetRowCount(1) writes a height of 100 and a softness of 0, while SetRowCount(2) writes 180 and 20. With the blend, a count of 1 gives 0 and therefore 100 and 0; a count of 2 gives 1 and therefore 180 and 20. A count of 0 is still clamped to 1, and 5 is still clamped to 2.

With the same numbers, SetRowCount(2, false) on a visible one-row card passes through intermediate sizes: at a blend of 0.5 the panel is 140 high and the softness is 10. I round every value to a whole number. The heights are integers anyway, and the softness is fed from an integer today, so rounding keeps it in whole units and also absorbs any tiny float error in the tween's last step.

Two situations should snap even when a smooth change is requested. The first is the initial layout, because until SetRowCount has run once, the blend of 0 is only a field default and says nothing about the real size of the card. A flag records that a layout has been applied. The second is a fully transparent card, where there is no movement for anyone to see and a later fade-in would otherwise start on a half-resized card.

For that second test I read the current alpha rather than _isVisible. _isVisible holds the requested state, which is false for a card that is still fading out and plainly on screen; snapping there would bring back the very jump I am removing. The reverse also works out well: if a card is asked to appear and then gets its row count before the fade has raised the alpha above 0, it takes its final size straight away.

A new request kills the running resize first, so two tweens never write to the same sizes. The new tween starts from the current blend, and its duration is AnimationTime multiplied by the distance still to cover. If a growing card is turned back at 0.5, it shrinks from 140 in half of AnimationTime instead of stretching a short move over the full time. A repeated request for a size the card already has gives a zero-length tween, which still applies the layout and raises repositionNow when the tween updates, so changed content is laid out again. I use AnimationTime rather than adding another inspector value.

Hiding at once needs one addition. The immediate branch of SetVisible writes the alpha and returns, so a resize in progress would carry on behind an invisible card and could still be unfinished if the card is shown again quickly. Completing the tween there settles the final size and lets the table know. I leave an immediate show alone, since a visible card can simply finish its movement. Only an active tween is completed, so hiding a card that is not resizing touches no sizes.

The tweens also need an end when the component goes away. The resize setter writes to several widgets on every step, and those are probably destroyed along with the card. OnDestroy therefore kills the resize, and it kills the fade in _animationTween too, since that one writes to a component of the card for the same reason. The repeated reposition requests should be cheap enough for a move this short, but how NTable handles one per step still has to be checked in the running UI.

A test should pin down that the one-argument call yields the exact preset sizes immediately for counts 0, 1, 2 and 5. It should also check that a smooth first call and a smooth call at alpha 0 snap, that a smooth change at alpha 1 ends on the same values as the immediate one, and that a reversal halfway begins from the intermediate height. Last, hiding at once during a resize should leave the final sizes in place, and destroying the card during either animation should stop further writes.

@@ -1,6 +1,7 @@
 /*
  * Drives a promo card's layout and visibility. SetRowCount switches the rewards panel, its clip
  * softness and the card between one- and two-row sizes, then asks the content table to reposition.
+ * It snaps by default and can resize a card that is on screen with a tween instead.
  * SetVisible fades the card's alpha with a tween or sets it at once.
  */
 using DG.Tweening;
@@ -50,27 +51,63 @@
 
 		private Tween _animationTween;
 
-		public void SetRowCount(int rewardRowsCount)
+		private bool _hasLayout;
+
+		// Current size of the card between the one-row (0) and the two-row (1) layout.
+		private float _twoRowShare;
+
+		private Tween _resizeTween;
+
+		private void OnDestroy()
+		{
+			if (_animationTween != null) {
+				_animationTween.Kill();
+			}
+
+			if (_resizeTween != null) {
+				_resizeTween.Kill();
+			}
+		}
+
+		public void SetRowCount(int rewardRowsCount, bool immediately = true)
 		{
 			// Any count below 1, including 0, gets the one-row layout; any count above 2 gets two
 			// rows.
 			rewardRowsCount = Mathf.Clamp(rewardRowsCount, 1, 2);
 
-			int rewardsPanelHeigh = _twoRowHeight;
-			int rewardsYClip = _twoRowYClip;
-			int widgetHeight = _widgetTwoRowHeight;
-
-			if (rewardRowsCount == 1) {
-				rewardsPanelHeigh = _oneRowHeight;
-				rewardsYClip = 0;
-				widgetHeight = _widgetOneRowHeight;
+			if (_resizeTween != null) {
+				_resizeTween.Kill();
 			}
 
-			_rewardsPanelContainer.height = rewardsPanelHeigh;
-			_rewardsPanel.clipSoftness = new Vector2(0f, rewardsYClip);
-			_widget.height = widgetHeight;
+			float targetShare = rewardRowsCount - 1;
+
+			// The first layout and a fully transparent card have no visible size to move from, so
+			// they always snap.
+			if (immediately || !_hasLayout || _animatedAlpha.Alpha <= 0f) {
+				_hasLayout = true;
+				ApplyLayout(targetShare);
+				return;
+			}
+
+			// A reversal continues from the current size and takes only its part of the full time.
+			float duration = AnimationTime * Mathf.Abs(targetShare - _twoRowShare);
+			_resizeTween = DOTween.To(() => _twoRowShare, value => ApplyLayout(value), targetShare, duration).SetEase(Ease.OutSine);
+		}
+
+		private void ApplyLayout(float twoRowShare)
+		{
+			_twoRowShare = twoRowShare;
+
+			_rewardsPanelContainer.height = BlendSize(_oneRowHeight, _twoRowHeight);
+			_rewardsPanel.clipSoftness = new Vector2(0f, BlendSize(0, _twoRowYClip));
+			_widget.height = BlendSize(_widgetOneRowHeight, _widgetTwoRowHeight);
 
 			_contentTable.repositionNow = true;
+		}
+
+		private int BlendSize(int oneRowSize, int twoRowSize)
+		{
+			return Mathf.RoundToInt(Mathf.Lerp(oneRowSize, twoRowSize, _twoRowShare));
 		}
 
 		public bool ToggleVisible(bool immediately = false)
@@ -99,6 +136,12 @@
 
 			if(immediately) {
 				_animatedAlpha.Alpha = targetAlpha;
+
+				// A card hidden at once takes its final size now, so it never reappears mid-resize.
+				if(!visible && _resizeTween != null && _resizeTween.IsActive()) {
+					_resizeTween.Complete();
+				}
+
 				return;
 			}
 
